When a player leaves the zone list during login, the login logic gives the same signal whatever happened. A new zone, the zone already selected, a zone id that is no longer in the list and a plain back press all look alike, so nothing can tell the player that a pick did not take. Make the login logic expose, read-only, how the zone list was last left, with those four cases distinct. It should read as "nothing yet" when the player opens the list again or logs out. Selection and screen flow must stay as they are.

The zone list has two ways out, ZNSelectServer and ZNGoBack, and both end in the same assignment: m_bChooseZone becomes true on the LoginZoneUI state when LOGIN_ZONE_UI is current. The comment above ZNGoBack says so outright, that the zone state sees a pick and a back press alike. That is enough to close the list, but it throws away the reason why it closed.

The loss matters most for an id that is not in mlstCZList. The loop in ZNSelectServer assigns mLastServer only on a match, so an unknown id leaves the old server in place, and the flag is raised all the same. The player presses one zone, the list closes, and the earlier zone is still selected. Since the method returns void and leaves no trace of the miss, neither the view nor a state can explain it.

Take a case where mLastServer has ZoneId 3 and the list holds zones 3 and 5. Today a press on 5 gives mLastServer 5 and the flag true. A press on 9 gives mLastServer 3 and the flag true, and a back press gives exactly that result too. A press on 3 also ends with ZoneId 3 and the flag true. Three different events therefore leave the same ZoneId and the same flag behind them.

I want one small piece of state on LoginLogic, a ZonePick property of a new enum type ZonePickType, with values for none, changed, same, unknown and back. With the same starting point, a press on 5 reads ZONE_PICK_CHANGED, 9 reads ZONE_PICK_UNKNOWN, 3 reads ZONE_PICK_SAME and the back button reads ZONE_PICK_BACK. In every one of these cases mLastServer and m_bChooseZone end up as they do today, so the screen flow has no reason to move.

One alternative is to keep the list open when the id is unknown, by not raising the flag. That changes what the player sees, and it could leave someone in front of a stale list whose buttons do nothing. Another is to have ZNSelectServer return the result. That reaches only the code handling the button, whereas the interested party is as likely to be the state that runs next, and a back press would still need a channel of its own. A property on the logic object serves both, because LoginMain holds a LoginLogic and the login states call through m_logic. The setter side stays private, so only the handlers decide the value.

The comparison for "same" has to happen before mLastServer is overwritten, otherwise every match would look like the same zone. It also has to cope with no server having been chosen yet: mLastServer is probably null then, and reading ZoneId from it would throw where the present code does not. So I test for null first and count a first choice as a change. On a repeat pick I still assign the entry found in the list, as happens now, because that object may carry fresher data than the one held before.

The pick is recorded inside the existing LOGIN_ZONE_UI check, next to the flag. ZNSelectServer writes mLastServer in any state, and I leave that alone, but the property answers how the list was left, and a call arriving in another state has not left any list. I set the value just before the flag, so whoever acts on the flag already finds the matching reason. If a pick and a back press both land while the state is still current, the later one wins; the property then says back although mLastServer has moved, which I accept as a rare overlap.

A value that never clears would mislead as well. When the player opens the list again, the answer from the previous visit should not linger, so GZBtnSelectServer resets it in the same LOGIN_GET_ZONE branch that marks the change-server press. A press ignored in another state resets nothing. GZLogOut also resets it, beside CleanLoginAccount and outside any state check, since the stored account is cleared there whatever the state is, and the next player should not inherit the previous one's pick.

The enum belongs after ServerType, with explicit numbers and zero as the none default, matching its neighbour. It is a nested public type, so a reader outside the class writes LoginLogic.ZonePickType, the same way ServerType is already used by LoginGetZone. The comment on ZNGoBack needs rewording: the flag alone still does not separate a pick from a back press, but the property now does. The comment over the search should also say what an unmatched id records.

Tests should pin the four outcomes with the zone state current, and check mLastServer and m_bChooseZone alongside each of them. Beyond those, a first pick with mLastServer null should read as changed, a pick made outside LOGIN_ZONE_UI should leave the property untouched, and both reopening the list and logging out should bring it back to ZONE_PICK_NONE. Whether the view then shows a message for an unknown zone is a separate decision, and it can be built on this value.

@@ -59,6 +59,20 @@
 
         public Communication.SCBeginGame BeginGameReply;
 
+        private ZonePickType mZonePick = ZonePickType.ZONE_PICK_NONE;
+        /// <summary>
+        /// How the zone list was last left. ZNSelectServer and ZNGoBack record it while
+        /// LOGIN_ZONE_UI is current; GZBtnSelectServer and GZLogOut put it back to
+        /// ZONE_PICK_NONE.
+        /// </summary>
+        public ZonePickType ZonePick
+        {
+            get
+            {
+                return mZonePick;
+            }
+        }
+
         /// <summary>
         /// 对每一状态设置规则，以及在当前状态中可以到达的下一个状态
         /// </summary>
@@ -216,6 +230,8 @@
         {
             if (fsm.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
             {
+                // The list is about to open again, so the answer from the last visit is dropped.
+                mZonePick = ZonePickType.ZONE_PICK_NONE;
                 (fsm.GetCurrentState() as LoginGetZone).ServerBtnType = ServerType.SERVER_TYPE_CHANGE_SERVER;
             }
         }
@@ -256,6 +272,8 @@
             }
 
             LoginManager.CleanLoginAccount();
+            // The next player must not inherit this one's zone pick.
+            mZonePick = ZonePickType.ZONE_PICK_NONE;
 
             // Only the zone state is told to return to the start; in any other state, logout still
             // clears the stored account but leaves the current state as it is.
@@ -270,11 +288,22 @@
         public void ZNSelectServer(int id) 
         {
             // Linear search for the first zone with this ZoneId. If none matches, mLastServer
-            // keeps its old value, yet the zone UI is still flagged below.
+            // keeps its old value, yet the zone UI is still flagged below; ZonePick then reads
+            // ZONE_PICK_UNKNOWN.
+            ZonePickType pick = ZonePickType.ZONE_PICK_UNKNOWN;
             foreach (ConfigZone mCZ in LoginManager.Instance.mlstCZList)
             {
                 if (mCZ.ZoneId == id)
                 {
+                    // Compared before mLastServer is overwritten; a first choice is a change.
+                    if (LoginManager.Instance.mLastServer != null && LoginManager.Instance.mLastServer.ZoneId == id)
+                    {
+                        pick = ZonePickType.ZONE_PICK_SAME;
+                    }
+                    else
+                    {
+                        pick = ZonePickType.ZONE_PICK_CHANGED;
+                    }
                     LoginManager.Instance.mLastServer = mCZ;
                     Debug.Log("ZNSelectServer: " + mCZ.ZoneId + " path: " + mCZ.ServerPath);
                     break;
@@ -284,18 +313,20 @@
 
             if (fsm.GetCurrentStateID() == StateID.LOGIN_ZONE_UI) 
             {
+                mZonePick = pick;
                 (fsm.GetCurrentState() as LoginZoneUI).m_bChooseZone = true;
             }
         }
 
         /// <summary>
-        /// Sets the same flag as ZNSelectServer without changing the selection, so the zone state
-        /// sees a pick and a back press alike.
+        /// Sets the same flag as ZNSelectServer without changing the selection. The flag alone does
+        /// not tell a pick from a back press; ZonePick does.
         /// </summary>
         public void ZNGoBack() 
         {
             if (fsm.GetCurrentStateID() == StateID.LOGIN_ZONE_UI)
             {
+                mZonePick = ZonePickType.ZONE_PICK_BACK;
                 (fsm.GetCurrentState() as LoginZoneUI).m_bChooseZone = true;
             } 
         }
@@ -390,6 +421,24 @@
             SERVER_TYPE_CHANGE_SERVER = 1,
             SERVER_TYPE_BEGIN_GAME = 2
         }
+
+        /// <summary>
+        /// 选区界面的离开方式
+        /// </summary>
+        public enum ZonePickType
+        {
+            /// <summary>
+            /// Nothing recorded since the list was last opened or the player logged out.
+            /// </summary>
+            ZONE_PICK_NONE = 0,
+            ZONE_PICK_CHANGED = 1,
+            ZONE_PICK_SAME = 2,
+            /// <summary>
+            /// The pressed id was not in the zone list, so the selection was kept.
+            /// </summary>
+            ZONE_PICK_UNKNOWN = 3,
+            ZONE_PICK_BACK = 4
+        }
         #endregion
     }    
 }
